A photo that has been taken or picked but not yet sent is easy to lose on this screen. Back leaves without a word. If Android rebuilds the screen while the app is in the background, the new picture is gone, and for an empty slot the camera opens again by itself. Please keep an unsent picture through such a rebuild, open the camera automatically only the first time the screen opens, and ask before Back throws an unsent picture away. The delete question should also say when an unsent picture will be lost. Sending and results stay as they are.

The picture the user is working on lives only in img_view. The comment on that field says camera and gallery results only need to land there, and that the send path reads the bytes back from the view. That is convenient, but between the moment a new picture lands and the moment it is sent, nothing else in the screen knows that it exists. Anything that ends or rebuilds the screen in that window takes the picture with it.

The first way to lose it is Back. The activity has no handling of its own for it, so the platform default applies and the screen closes at once. A user who has just photographed a shop and presses Back by habit gets no question, although both Send and Delete do ask one.

The second way is a rebuild. OnCreate receives savedInstanceState and hands it to the base class, but then calls FindViews and HandleEvents exactly as on a first opening. Android may destroy a background activity when memory is short, and using the camera or the gallery is precisely when this screen goes to the background. After the rebuild the view holds what the intent carried, not what the user added.

For an empty slot it is worse. HandleEvents checks only whether _cbo._photo_yesno equals "2" and then calls btn_camera.PerformClick(). Take a slot with the value "2", where the user picks a picture, switches to another app, and Android rebuilds the screen on return. Under the present lines the condition is true again, so the camera starts over a screen that has just forgotten the picked picture. With the new lines _first_open is false, the camera stays closed and the picked picture is back in the view.

To protect an unsent picture I first need to recognise one. A flag set by the gallery and camera handlers is the obvious choice, but the camera capture goes through ImageHelper with img_view as its target, and a cancelled capture would probably leave such a flag set with nothing new on screen. Comparing what the view shows now with what it showed after FindViews answers the real question, and it covers every source without touching either handler.

The comparison has to be on the bitmap, not on the drawable. ImageView can reuse one BitmapDrawable for successive SetImageBitmap calls, so two different pictures may sit in the same drawable object. Shown_Picture therefore returns the bitmap when the drawable is a BitmapDrawable and falls back to the drawable itself otherwise, which also covers an animated picture from the gallery. An empty view gives null, and Has_Unsent_Picture treats that as nothing to lose.

The baseline is taken right after FindViews, at the start of Restore_Unsent_Picture, and not inside FindViews. That way it is recorded even if decoding the stored bytes fails, and any placeholder the layout may put in the view counts as the starting state instead of as a new picture. The restored bitmap is set only after the baseline is taken, so after a rebuild it is still recognised as unsent.

For the rebuild itself, putting the picture's bytes into the Bundle looks simplest, but saved state travels through a binder transaction with a small size limit, and a photo can exceed it and crash the app. I write the bytes to a file in the app's private cache directory and keep only its path in the Bundle. The file name contains a new Guid, because a fixed name could let one customer's picture turn up in another customer's slot, which would be a far worse fault than losing it.

The bytes come from Get_ImageByte_From_ImageView at the High size, a call this class already uses for sending. The restored picture will probably be encoded once more when it is finally sent, which may cost a little quality. That seems a fair price for not losing the photo. If the helper returns null or the write fails, no path is saved and the rebuilt screen simply shows the stored state, which is no worse than today.

Android may clear the cache directory at any time. BitmapFactory.DecodeFile returns null for a missing or unreadable file, and the restore then leaves the view alone. In the other direction, OnDestroy deletes the file only when IsFinishing is true: on a real exit the picture has been sent, deleted or given up, while on a destruction by the system the file is exactly what the next instance needs.

Back now asks only when there is something to lose. Yes calls Finish without setting a result, so LT_Customer_Entry_Activity and SignUp_Pending_Activity, which both start this screen, should get the same cancelled outcome that Back gives them now. No closes the question and keeps the picture. If building the question throws, the code falls through to the base method, so the user is never trapped on the screen.

Delete deserves one adjustment. Suppose a slot has a stored photo and the user has picked a replacement that is still unsent. The present question is just "Do you want to delete?", which can be read as dropping the new picture only, and confirming it costs both. With the new lines the question adds that the new picture on the screen is not sent and will be lost too. Without an unsent picture the text is the same as before.

Opening the camera only on a first opening has one side effect I accept. If the process dies while the camera is in front, the capture may not find its way back, and the user then sees an empty slot and must tap the camera button. Opening it unasked is worse, because a gallery pick can arrive just after the rebuild and would land behind a camera nobody wanted. The RequestPermissions call that follows stays as it is.

A test on a device with background activities set to be destroyed should pin down the main cases. Picking a picture, leaving the app and returning must show that picture with no camera opening, and sending it afterwards must work. Back on an untouched slot must close at once, Back after a pick must ask, and a cancelled camera must not count as a new picture. It is also worth checking that the cache file is gone after the screen finishes, and that two slots handled one after the other never show each other's picture.

@@ -5,13 +5,16 @@
  * and the delete button. HandleEvents wires the four buttons and opens the camera at once for an
  * empty slot. Send and delete both ask for confirmation and then go through btn_send_Click, which
  * makes the service call on a background thread and, on success, hands the sent bytes back to the
- * caller and finishes.
+ * caller and finishes. A picture that was taken or picked but not sent yet is kept in a cache file
+ * when Android rebuilds the screen, and leaving with Back asks before it is thrown away. After such
+ * a rebuild the camera does not open by itself.
  */
 using Android;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -40,6 +43,17 @@
         /// this view rather than from _cbo, so camera and gallery results only need to land here.
         /// </summary>
         private ImageViewAsync img_view;
+        /// <summary>
+        /// What img_view showed once FindViews was done: the slot's stored picture, or null for an
+        /// empty view. Anything else in the view later on is a picture that is not sent yet.
+        /// </summary>
+        private Java.Lang.Object _stored_picture;
+        /// <summary>
+        /// The cache file that holds the unsent picture while the screen is in the background. It
+        /// stays null until the first time there is something to keep.
+        /// </summary>
+        private string _unsent_file;
+        private const string UNSENT_FILE_KEY = "unsent_file";
         private Button btn_send, btn_delete, btn_gallery, btn_camera;
         private LT_User_Access_BO _me = new LT_User_Access_BO();
         /// <summary>
@@ -77,7 +91,9 @@
             // FindViews must run before HandleEvents, because the handlers attach to the buttons
             // it looks up and HandleEvents may click the camera button straight away.
             FindViews();
-            HandleEvents();
+            // The restore comes after FindViews, so that an unsent picture replaces the stored one.
+            Restore_Unsent_Picture(savedInstanceState);
+            HandleEvents(savedInstanceState == null);
         }
 
         private void FindViews()
@@ -114,7 +130,10 @@
             catch (Exception) { }
         }
 
-        private void HandleEvents()
+        /// <summary>
+        /// _first_open is false when Android rebuilds a screen that was already open before.
+        /// </summary>
+        private void HandleEvents(bool _first_open)
         {
             try
             {
@@ -122,9 +141,11 @@
                 btn_gallery.Click += Btn_gallery_Click;
                 btn_send.Click += Btn_Send_Click;
                 btn_delete.Click += Btn_Delete_Click;
-                if (_cbo._photo_yesno == "2")
-                {
-                    // With no photo yet, the camera opens at once.
+                if (_first_open && _cbo._photo_yesno == "2")
+                {
+                    // With no photo yet, the camera opens at once. A rebuilt screen leaves it
+                    // closed, because a picture may be restored or still on its way from the
+                    // gallery.
                     btn_camera.PerformClick();
                 }
                 // This request comes after the possible camera click above and uses request code
@@ -141,6 +162,124 @@
             // awaiting can complete, and then to the base activity.
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// The picture in img_view as an object that can be compared. The bitmap is used where
+        /// there is one, because ImageView may reuse the same drawable for different bitmaps.
+        /// </summary>
+        private Java.Lang.Object Shown_Picture()
+        {
+            Drawable _drawable = img_view.Drawable;
+            BitmapDrawable _bitmap_drawable = _drawable as BitmapDrawable;
+            if (_bitmap_drawable != null)
+            {
+                return _bitmap_drawable.Bitmap;
+            }
+            return _drawable;
+        }
+
+        /// <summary>
+        /// True when img_view shows a picture other than the stored one. A cancelled camera or
+        /// gallery leaves the view as it was and so does not count.
+        /// </summary>
+        private bool Has_Unsent_Picture()
+        {
+            Java.Lang.Object _shown = Shown_Picture();
+            return _shown != null && !_shown.Equals(_stored_picture);
+        }
+
+        /// <summary>
+        /// Remembers the stored picture and, on a rebuilt screen, shows the unsent picture again.
+        /// </summary>
+        private void Restore_Unsent_Picture(Bundle savedInstanceState)
+        {
+            try
+            {
+                _stored_picture = Shown_Picture();
+                if (savedInstanceState == null)
+                {
+                    return;
+                }
+                _unsent_file = savedInstanceState.GetString(UNSENT_FILE_KEY);
+                if (_unsent_file == null)
+                {
+                    return;
+                }
+                // The result is null if Android has cleared the cache in the meantime. The view
+                // then keeps the stored picture.
+                Bitmap _bm = BitmapFactory.DecodeFile(_unsent_file);
+                if (_bm != null)
+                {
+                    img_view.SetImageBitmap(_bm);
+                    img_view.Visibility = ViewStates.Visible;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                if (Has_Unsent_Picture())
+                {
+                    byte[] _bytes = new ImageHelper().Get_ImageByte_From_ImageView(img_view, MyEnum.ImageSize.High.ToString());
+                    if (_bytes != null)
+                    {
+                        // Only the path goes into the bundle, because a photo can be too large for
+                        // it. The unique name keeps the pictures of different slots apart.
+                        if (_unsent_file == null)
+                        {
+                            _unsent_file = System.IO.Path.Combine(CacheDir.AbsolutePath, "unsent_" + Guid.NewGuid().ToString("N"));
+                        }
+                        System.IO.File.WriteAllBytes(_unsent_file, _bytes);
+                        outState.PutString(UNSENT_FILE_KEY, _unsent_file);
+                    }
+                }
+            }
+            catch (Exception) { }
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // The file is needed again when Android only rebuilds the screen, so it is deleted
+                // on a real exit alone.
+                if (IsFinishing && _unsent_file != null)
+                {
+                    System.IO.File.Delete(_unsent_file);
+                }
+            }
+            catch (Exception) { }
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (Has_Unsent_Picture())
+                {
+                    AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", "The picture is not sent yet. Do you want to leave without sending?").Create();
+                    ad.Show();
+                    ad.FindViewById<Button>(Resource.Id.btn_yes).Click += (a, b) =>
+                    {
+                        ad.Dismiss();
+                        // No result is set, so the caller sees a cancelled screen.
+                        Finish();
+                    };
+                    ad.FindViewById<Button>(Resource.Id.btn_no).Click += (a, b) =>
+                    {
+                        ad.Dismiss();
+                    };
+                    return;
+                }
+            }
+            catch (Exception) { }
+            base.OnBackPressed();
         }
 
         private void Btn_Send_Click(object sender, EventArgs e)
@@ -170,7 +309,14 @@
         {
             try
             {
-                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", "Do you want to delete?").Create();
+                string _question = "Do you want to delete?";
+                if (Has_Unsent_Picture())
+                {
+                    // Deleting closes the screen, so the new picture goes together with the stored
+                    // one.
+                    _question += " The new picture on the screen is not sent and will be lost too.";
+                }
+                AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Save Info", _question).Create();
                 ad.Show();
                 ad.FindViewById<Button>(Resource.Id.btn_yes).Click += (a, b) =>
                 {
